Every web test class takes its own WebFixture, xUnit runs those classes in parallel, and all of them point at the one test database. Each fixture drops and recreates the public schema when it is built, so one class starting late can wipe the tables another class is in the middle of using. The app instances also lay the schema on whatever request comes first, possibly several at once. The fixtures should share the reset safely: empty the database only when no other fixture is alive, and bring the apps up one at a time. A failed start-up should now show up when the fixture is built.

The fixture's constructor does three things in a row. It points DataStore at the test connection, runs "DROP SCHEMA public CASCADE; CREATE SCHEMA public;" through Scalar, and builds two WebApplicationFactory instances, one with EnableExternalIDs false and one with it true. The comment on the drop says it runs before the factories are built so the schema Program lays is not dropped afterwards. That reasoning only holds inside a single fixture instance.

The fixture is used as an IClassFixture. ImageTests declares it that way, and GalleryTests uses fixture.Internal and fixture.External in the same manner, so it is probably a class fixture there as well. xUnit gives every test class its own collection by default and runs collections in parallel, so each class gets its own WebFixture and those constructors can run at overlapping times. All of them use the same Connection string. The factories are built lazily, so the host, and with it Program's schema setup, only starts when a test first calls CreateClient.

Here is one interleaving. The fixture for the image tests is built and its tests start. One of them logs in as organisation "1101" and patient "5101", which starts the internal host and lays the tables. Meanwhile the gallery class's fixture is constructed and runs DROP SCHEMA public CASCADE. Every table the image tests just filled is gone. The next handler post from those tests probably fails with a missing-relation error and a 500. The tests use distinct organisation and patient ids, "1006"/"5007" in one class and "1101"/"5101" in the other, so the authors clearly meant the classes to coexist in one database. The reset is the part that breaks that intent.

There is a second, smaller race. Because both hosts in a fixture start lazily, and several fixtures exist, more than one Program can be laying the schema at the same moment. Even with IF NOT EXISTS in the DDL, concurrent CREATE TABLE in PostgreSQL can collide on catalog entries. I don't know exactly what DDL Program runs, but serialising start-up removes the question.

One alternative the code suggests is a database per fixture: append a counter to the database name and hand each pair of apps its own connection string. DataStore.SetConnectionString is a static, process-wide setting, though. Program very likely sets it from ConnectionStrings:GalneZo on start-up too, and the existing comment already points out that the two instances share one database. Fixtures in one process therefore cannot really hold separate databases. A second alternative is a shared xUnit collection so the classes never run in parallel. That needs an attribute on every test class, lies outside this fixture, and would also throw away the parallelism the distinct ids were chosen to allow. So the fix belongs in the fixture itself: coordinate the instances through static state.

I'll add a private static Gate object and a static counter, live, for fixture instances that are built and not yet disposed. The constructor takes the lock and sets the DataStore connection string as before, because Scalar still needs it. It runs the drop only when live is 0, then starts both apps and increments live. Dispose takes the same lock, disposes both factories and decrements live. I prefer counting over a once-per-process flag. A test host that reruns the tests in the same process gets a fresh reset whenever no fixture is alive. A flag would keep the old data forever.

Examples make the rule concrete. If the gallery fixture is built first, live is 0, the schema is dropped, its apps start, and live becomes 1. If the image fixture is then built while the gallery tests are still running, live is 1, so no drop happens. Its apps start against the existing tables and live becomes 2, and the gallery rows survive. If instead the gallery class finishes and disposes before the image fixture is built, live is back at 0, and the image fixture gets a clean schema. That is safe because nobody else is using it. Under the present code both cases drop the schema, and the first case is the destructive one.

For the hosts to be laid one at a time, they must start while the lock is held, not on the first request. Start will read factory.Server after WithWebHostBuilder returns. On WebApplicationFactory that property builds and starts the test server, so Program's start-up work happens there, inside the caller's lock. This changes something callers notice. A start-up failure, such as a bad connection string or a schema error, now surfaces as an exception from the fixture constructor instead of from the first CreateClient or GalleryClient.Open in a test. I think that is the better place for it. The task says so, and a test that once failed at its first request will now fail during class setup.

Failure paths need care because the counter must stay truthful. xUnit does not dispose a fixture whose constructor throws, so live is incremented only after both apps are up. If the external app fails to start, the internal factory that did start is disposed before the exception is rethrown. Otherwise its host would linger for the rest of the process. Inside Start, if reading Server throws, the factory is disposed and the exception rethrown. If the drop itself throws, live stays 0 and the next fixture simply tries the reset again, which is what it should do.

Holding the lock while a host starts means another fixture's constructor waits, and so does any Dispose, which takes the same lock. That is intended. Nothing inside Program or the factories can acquire Gate, so there is no path to a deadlock. Tests already running in other classes are not blocked at all, because they never touch the lock. Their only contact with a starting host is that Program may run its schema setup against tables that already exist. That is the normal path for the second app in any fixture today, so it is probably harmless.

Several comments become wrong or incomplete. The class comment needs to say that instances share the reset and start their apps one at a time. The drop comment needs to explain why the drop is skipped while another instance is alive. The comment in Start about both instances sharing the database now covers every fixture's instances. Scalar, GalleryClient and the public members Internal, External, Connection and Scalar keep their signatures. Every call of the form GalleryClient.Open(fixture.Internal), or a Login against fixture.External, behaves as before, except that the host is already running when it is called.

A test should pin down the property that matters. Rows written through one fixture must survive the construction of another. Such a test would build a second WebFixture by hand while the class's own fixture is alive, and check through Scalar that a patient added beforehand is still there. Then it would dispose the hand-built fixture and confirm the first fixture's apps still answer /health with 200. It would also be worth checking that a fixture built after all others are disposed starts empty. That covers the counter's return to zero.

@@ -13,6 +13,9 @@
 namespace GalneZo.Web.Tests
 {
     // Lays galnezo_web_test anew (Program lays the schema itself) and starts the app with internal and with external IDs.
+    // Every test class that takes this fixture gets its own instance, and xUnit runs those classes in
+    // parallel against the one database. The instances therefore share the reset: the schema is
+    // dropped only while no other instance is alive, and the apps start one at a time.
     public class WebFixture : IDisposable
     {
         /// <summary>
@@ -22,15 +25,46 @@
         public static readonly string Connection = Environment.GetEnvironmentVariable("GALNEZO_WEB_TEST_CONNECTION")
             ?? "Host=127.0.0.1;Username=galnezo;Password=galnezo;Database=galnezo_web_test";
 
+        /// <summary>
+        /// Serialises the reset, the app start-up and the shutdown across fixture instances.
+        /// </summary>
+        private static readonly object Gate = new object();
+
+        /// <summary>
+        /// Fixture instances built and not yet disposed; read and written only under <see cref="Gate"/>.
+        /// </summary>
+        private static int live;
+
         public WebFixture()
         {
-            // Must run before Scalar, which opens its connection through DataStore.
-            DataStore.SetConnectionString(Connection, DataProvider.Postgresql);
-            // Drops every table so each run starts empty. It runs before the factories are built
-            // so that the schema Program lays is not dropped afterwards.
-            Scalar("DROP SCHEMA public CASCADE; CREATE SCHEMA public;");
-            Internal = Start(false);
-            External = Start(true);
+            lock (Gate)
+            {
+                // Must run before Scalar, which opens its connection through DataStore.
+                DataStore.SetConnectionString(Connection, DataProvider.Postgresql);
+                if (live == 0)
+                {
+                    // Drops every table so each run starts empty. It runs only while no other
+                    // instance is alive, since another test class may be using those tables right
+                    // now, and before the factories are built so that the schema Program lays is
+                    // not dropped afterwards.
+                    Scalar("DROP SCHEMA public CASCADE; CREATE SCHEMA public;");
+                }
+                Internal = Start(false);
+                try
+                {
+                    External = Start(true);
+                }
+                catch
+                {
+                    // xUnit never disposes a fixture whose constructor throws, so the app that did
+                    // start is shut down here.
+                    Internal.Dispose();
+                    throw;
+                }
+                // Counted only once both apps are up, so a failed start leaves the count untouched
+                // and the next instance still resets.
+                live++;
+            }
         }
 
         public WebApplicationFactory<Program> Internal { get; }
@@ -54,20 +88,37 @@
 
         public void Dispose()
         {
-            Internal.Dispose();
-            External.Dispose();
+            lock (Gate)
+            {
+                Internal.Dispose();
+                External.Dispose();
+                live--;
+            }
         }
 
         private static WebApplicationFactory<Program> Start(bool externalIds)
         {
-            return new WebApplicationFactory<Program>().WithWebHostBuilder(builder =>
+            var factory = new WebApplicationFactory<Program>().WithWebHostBuilder(builder =>
             {
-                // Both instances share this one database, so data written through one is visible
-                // to the other.
+                // Both instances, and those of every other fixture instance, share this one
+                // database, so data written through one is visible to the others.
                 builder.UseSetting("ConnectionStrings:GalneZo", Connection);
                 // bool.ToString gives "True" or "False", which configuration binds back to a bool.
                 builder.UseSetting("EnableExternalIDs", externalIds.ToString());
             });
+            try
+            {
+                // Reading Server builds the host now, so Program lays the schema inside the
+                // caller's lock rather than on the first request, when another app may be laying
+                // it too. A start-up failure therefore surfaces here.
+                _ = factory.Server;
+            }
+            catch
+            {
+                factory.Dispose();
+                throw;
+            }
+            return factory;
         }
     }
 
